ValorJuros gives the wrong late interest when a slip charges a fixed amount per day (ValorAoDia). The daily amount is treated as a base for the monthly percentage, so an overdue slip usually shows zero interest. A paid one whose received total includes that interest raises the "não correspondem" exception. Interest for these slips should be the daily amount times the days late, truncated to two decimals, and never negative. Paid slips should still accept one day fewer, and a daily-amount slip received with no interest should keep reporting zero. Percentage-based interest must not change.

ValorJuros handles two kinds of late interest with a single formula. It picks a base d, which is Mora.Valor for ValorAoDia and ValorBoleto for any other code, then multiplies that base by Taxa / 100, divides by 30 and multiplies by the days late. For a monthly rate on the nominal value this is right. For ValorAoDia it is not: the name says the value is already what is owed per day, so a percentage and a division by 30 have no place in it.

An open slip shows the effect. Take a nominal value of 100.00, Mora.Valor of 0.50, no Taxa and 10 days late. The missing Taxa falls back to zero, so the present result is 0.50 * 0 / 30 * 10, which is 0.00. Even with Taxa set to 3, it is 0.50 * 0.03 / 30 * 10 = 0.005, which truncates to 0.00 as well. The amount actually owed is 0.50 * 10 = 5.00, and that is what the property should return.

Paid slips fare worse, because the computed interest is checked against ValorTotalRecebimento. With the same figures, no fine and 105.00 received, the present code computes 0.00, compares 105.00 with 100.00 and retries with 9 days. It gets 0.00 again and throws the ApplicationException. So a correctly settled slip makes a property read fail. With the daily amount multiplied by the days, the first comparison is 105.00 against 105.00 and the property returns 5.00.

The formula is written out twice, once for the full count of days and once for the retry with days - 1. Patching the ValorAoDia case in both spots would leave two expressions that have to agree for ever. I prefer one private method, CalcularJuros, that takes the interest code and a number of days and contains both ways of accruing. The getter keeps the decisions about dates and reconciliation, and both calls follow the same arithmetic. Another option is to turn the daily amount into an equivalent monthly rate and keep the single formula, but that brings in a division and possible truncation differences for something that is a plain multiplication.

The percentage branch keeps its expression exactly, including the order of operations. Decimal division by 30 can leave a repeating fraction, and reordering could move a result across a cent before Truncate(2) is applied. Nominal 100.00, Taxa 3 and 10 days late gives 1.00 under the present lines and under the new ones. Codes other than ValorAoDia still take this branch, as they do today.

Correcting the amount creates one regression I have to prevent. Today a daily-amount slip of 100.00 that was paid late, but received at exactly 100.00, works by accident: the interest comes out as 0.00, the totals match and the property returns zero. With the correct interest, 10 days gives 105.00 and 9 days gives 104.50, neither matches, and a read that succeeds now would start throwing. Interest may well be waived, or not charged after a weekend, so this is a legitimate state and not bad data. I therefore check first whether the receipt equals nominal plus fine, and return zero if it does.

I limit that check to ValorAoDia. A percentage slip received without interest generally fails reconciliation today, apart from cases such as the one where the reduced count reaches zero days. Whether that should be relaxed is a separate decision about what counts as a valid receipt, and I leave it alone. The exception and its message also stay for a daily-amount slip whose receipt matches nothing: 103.00 received against 10 days at 0.50 still throws.

Negative days deserve care too. Days are counted from the due date, while the condition for charging interest looks at Mora.DataWrapper, so a start date set before the due date could let a zero or negative count through. With the present formula a daily amount then mostly truncates to zero, but a plain multiplication would return something like -2.50. The daily branch therefore clamps the count at zero. That also stops the retry from turning zero days into minus one and accepting a receipt below the nominal value. The percentage branch is left unclamped, since its results are not supposed to move.

While I rearrange the reconciliation, I compute nominal plus fine once and use it in all three comparisons. ValorTotalRecebimento is nullable, and a missing total still matches none of them, so a paid slip without a received amount fails as before. The comment above the getter describes only the monthly rate, so it has to cover the daily amount too.

Tests should pin the 5.00 result for an open daily-amount slip and paid receipts of 105.00, 104.50, 100.00 and 103.00, giving 5.00, 4.50, 0.00 and the exception. A fine of 2.00 with 102.00 received should give zero interest, and with 107.00 received it should give 5.00. A percentage slip at 1.00 guards the other branch, and a daily-amount slip with an early start date guards the clamp. Open-slip tests should build their dates relative to DateTime.Today, or they will drift.

@@ -221,8 +221,9 @@
         [JsonIgnore]
         public decimal ValorJuros
         {
-            // Late interest, truncated to two decimals. The rate is monthly and spread over 30
-            // days: base 100, Taxa 3 and 10 days late give 100 * 0.03 / 30 * 10 = 1.00.
+            // Late interest, truncated to two decimals. A daily amount is owed for each day late:
+            // Valor 0.50 and 10 days late give 5.00. A rate is monthly and spread over 30 days:
+            // nominal 100, Taxa 3 and 10 days late give 100 * 0.03 / 30 * 10 = 1.00.
             get
             {
                 // No interest block, or an exempt one, means no interest.
@@ -244,24 +245,25 @@
 
                 // Days are counted from the due date, not from the interest start date.
                 int days = (dateTime - DataVencimentoWrapper.Date).Days;
-                // Code 0 takes Mora.Valor as the base; any other code applies the rate to the
-                // nominal value.
-                decimal d = codigoMoraWrapper == Enums.TipoMoraBoletoInter.ValorAoDia ? Mora?.Valor ?? default : ValorBoleto;
-                decimal value = ((d * ((Mora?.Taxa ?? default) / 100m)) / 30m * days).Truncate(2);
+                decimal value = CalcularJuros(codigoMoraWrapper, days);
                 // Open slips return the estimate as it stands; paid slips are checked against the
                 // amount actually received.
                 if (!(SituacaoWrapper == Enums.SituacaoBoletoInter.Pago))
                     return value;
 
+                // A slip with a daily amount may have been received without any interest; in that
+                // case none was charged.
+                decimal valorSemJuros = ValorBoleto + ValorMulta;
+                if (codigoMoraWrapper == Enums.TipoMoraBoletoInter.ValorAoDia && ValorTotalRecebimento == valorSemJuros)
+                    return default;
+
                 // If nominal plus fine plus interest does not match what was received, the count
                 // is retried with one day fewer; if that still does not match, an exception is
                 // raised.
-                decimal num = ValorBoleto + ValorMulta + value;
-                if (!(ValorTotalRecebimento == num))
+                if (ValorTotalRecebimento != valorSemJuros + value)
                 {
-                    value = ((d * ((Mora?.Taxa ?? default) / 100m)) / 30m * (days - 1)).Truncate(2);
-                    num = ValorBoleto + ValorMulta + value;
-                    if (ValorTotalRecebimento != num)
+                    value = CalcularJuros(codigoMoraWrapper, days - 1);
+                    if (ValorTotalRecebimento != valorSemJuros + value)
                         throw new ApplicationException("Valor de cálculo dos juros não correspondem ao valor pago no boleto");
                 }
                 return value;
@@ -351,6 +353,23 @@
         public long IdConta { get; set; }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Interest accrued over the given number of days late, truncated to two decimals.
+        /// </summary>
+        private decimal CalcularJuros(Enums.TipoMoraBoletoInter codigoMora, int dias)
+        {
+            // Mora.Valor is already the amount owed per day, so neither the rate nor the 30-day
+            // division applies. The count is kept at zero or above, so that an interest start date
+            // earlier than the due date never gives negative interest.
+            if (codigoMora == Enums.TipoMoraBoletoInter.ValorAoDia)
+                return ((Mora?.Valor ?? default) * Math.Max(dias, 0)).Truncate(2);
+
+            // Any other code applies the monthly rate to the nominal value.
+            return ((ValorBoleto * ((Mora?.Taxa ?? default) / 100m)) / 30m * dias).Truncate(2);
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Status description, status date, nominal value with two decimals and payer name.
